The catalogue test says it checks that each plain material has both hazard variants, but it only checks brick in detail. Beyond that it compares one total count. A catalogue where one plain material lacks its "_HM" entry while a hazardous base wrongly gets one still has the right count, so the test passes. The hazardous-base test has the same gap: it only checks asbestos. The tests should check every base material on its own. A failure should name the material at fault, and a combined boolean assertion should no longer hide which variant broke.

The fact CatalogueHoldsBothHazardVariantsOfEachPlainMaterial reads the base list from GetMaterialsWithoutAdditionalHazards and splits off the non-hazardous ones. It then asserts one equation: the catalogue's Materials.Count equals bases.Count plus twice plain.Count. Everything after that concerns brick alone. Its "_HSC" and "_HM" entries are looked up, their hazard types are compared against Surface and Properties, and a few copied properties are compared. The name of the fact and its opening comment both promise a property of every plain base. The body proves that property for one material and checks an aggregate count for the rest.

An aggregate count is a weak witness because several different mistakes cancel each other out. Suppose plain material A loses its "_HM" variant and hazardous base B gains an "_HM" variant it should not have. The catalogue then has the same number of entries as before, so the equation holds and the fact passes. The only other test that checks hazardous bases for variants is HazardousBaseMaterialHasNoVariants. It asks GetRbimMaterial for the two asbestos variants and expects null, so a stray variant on any other hazardous base goes unseen. Duplicate base names could also inflate bases.Count while the catalogue misses entries, and the equation would not notice.

So the gap is real and sits in these tests, not in the catalogue. The fix is to check the rule per material instead of in total, in both directions. Every plain base must resolve both suffixed names to a hazardous entry of the right kind. Every hazardous base must resolve neither.

The code offers two ways to do this. The first is a foreach loop inside the existing fact. It is short, but xUnit stops at the first failed assertion and Assert.Equal takes no message, so a failure deep in the loop reports something like "Expected: Surface, Actual: None" and gives no hint which material caused it. The second is a theory fed by MemberData that yields one row per base name. Each material then becomes its own test case with its name in the case's display name, which is exactly the diagnosis a catalogue maintainer needs. I take the theory route. It needs IEnumerable<object[]>, so System.Collections.Generic becomes a new import at the top.

I do not know the concrete material type by name, and I do not want to guess it. The data sources therefore project to strings: each yields new object[] { m.Name } from GetMaterialsWithoutAdditionalHazards, filtered on IsHazardousMaterial one way or the other. The theories then look the materials up again through GetRbimMaterial. That also exercises the public lookup path that callers use. Strings serialize cleanly for xUnit's discovery, so each row shows up as a separate case.

For the plain side I write a helper that takes a base name, a suffix and the expected HazardType. It checks that both the base and the variant resolve and that they are different instances. It checks that the variant's Name is the base name plus the suffix, that its hazard type matches, and that it is flagged hazardous while the base is not and reports HazardType.None. Finally it checks that Density, CO2 and TechnicalLifecycle carry over. Today those last three are split arbitrarily: Density is checked only on the "_HM" brick variant, and CO2 and lifecycle only on the "_HSC" one. The helper checks all three on both variants, and the theory calls it once per suffix.

For the hazardous side the new theory resolves each hazardous base and asserts that it is non-null, flagged hazardous and of HazardType.Material. It also asserts that GetRbimMaterial returns null for both suffixed names, the same null-rather-than-throw behaviour the asbestos fact already relies on. I assume every hazardous base reports Material the way asbestos does. A material flagged hazardous with any other hazard kind would be a catalogue inconsistency worth a failing test, so pinning this is intended.

Here is the example under both versions. If A lacks "_HM" and B carries a stray "_HM", the present fact computes the same count on both sides and passes. The asbestos fact passes too, as long as B is not asbestos. Under the new tests, the plain theory's case for A fails on Assert.NotNull for the "_HM" lookup, and the hazardous theory's case for B fails on Assert.Null. Two cases fail, each named after its material. For brick, the healthy case, both versions pass. The new theory case for "Clay, Brick" finds "Clay, Brick_HSC" with Surface and "Clay, Brick_HM" with Properties, the same facts the existing assertions already pin.

The existing checks stay in place, since a test must not be loosened. The count equation still guards against extra entries that no per-name lookup would find, such as a variant with a misspelt suffix. Its assumption gets stated and tested: the equation only means something if base names are unique. I add an assertion that the number of distinct base names equals bases.Count, placed before the count check, and I extend the comment to say why. Unique names are also what makes a lookup by name well defined, so this is a property of the catalogue worth holding anyway.

Inside the brick-specific part, Assert.True(coated.IsHazardousMaterial && properties.IsHazardousMaterial) becomes two separate assertions. Today a failure only reports "Expected True, Actual False" and leaves open which variant lost its flag. Two assertions check the same conditions and say which one broke. I also add the missing name check for the "_HSC" variant next to the existing "_HM" one, so both variants are pinned symmetrically.

The asbestos fact stays as it is, because it pins the concrete example in readable form. The new hazardous theory is its generalisation and sits directly after it. The plain theory sits after the catalogue fact, before the asbestos one, so each rule keeps its specific fact and its per-material theory side by side.

There are two edge cases. If the catalogue ever had no hazardous bases, the hazardous theory would fail with no data rather than pass silently. I accept that, since asbestos is expected to be a hazardous base and an empty set would itself signal a broken catalogue. A plain base that is missing entirely from GetRbimMaterial is caught by the Assert.NotNull on the base lookup inside the helper.

The header comment of the file currently says the facts pin the catalogue's hazard variants. That becomes misleading once the catalogue checks are theories over every base material, so I reword it to describe the per-material rule and give ElementInfo its own sentence naming the last fact. Nothing outside the test class changes. The scoring theories, RoundForReport rows and ElementInfo checks stay exactly as they are, and no production behaviour is touched.

@@ -3,9 +3,12 @@
  * ReusePotentialElement from a catalogue material, a condition text and the on-site-reuse flag.
  * Score then sets six criteria to one shared value, R4 and R6 separately and the D3/D4 connection
  * flag, before reading TotalRPScore. The theories pin how hazard kind, damage, on-site reuse and
- * low criteria move the total, and how RoundForReport bands it. The facts pin the catalogue's
- * hazard variants and ElementInfo's JSON names and copy constructor.
+ * low criteria move the total, and how RoundForReport bands it. The catalogue checks run over
+ * every base material: each plain base must carry both hazard variants and each hazardous base
+ * none, one theory case per material. The last fact pins ElementInfo's JSON names and copy
+ * constructor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,6 +48,45 @@
             indicator.R6 = r6;
             indicator.HasD3D4Connection = hasD3D4Connection;
             return indicator.TotalRPScore;
+        }
+
+        /// <summary>
+        /// One row per plain base material, so a catalogue fault names the material at fault.
+        /// </summary>
+        public static IEnumerable<object[]> PlainBaseNames =>
+            MaterialProvider.GetMaterialsWithoutAdditionalHazards()
+                .Where(m => !m.IsHazardousMaterial)
+                .Select(m => new object[] { m.Name });
+
+        /// <summary>
+        /// One row per hazardous base material.
+        /// </summary>
+        public static IEnumerable<object[]> HazardousBaseNames =>
+            MaterialProvider.GetMaterialsWithoutAdditionalHazards()
+                .Where(m => m.IsHazardousMaterial)
+                .Select(m => new object[] { m.Name });
+
+        /// <summary>
+        /// Looks up the suffixed variant of a plain base material and checks that it is a separate
+        /// hazardous entry of the given hazard kind that keeps the base's density, CO2 and
+        /// technical lifecycle.
+        /// </summary>
+        private static void AssertHazardVariant(string baseName, string suffix, HazardType expectedHazard)
+        {
+            var plain = MaterialProvider.GetRbimMaterial(baseName);
+            var variant = MaterialProvider.GetRbimMaterial(baseName + suffix);
+
+            Assert.NotNull(plain);
+            Assert.NotNull(variant);
+            Assert.NotSame(plain, variant);
+            Assert.Equal(baseName + suffix, variant.Name);
+            Assert.Equal(expectedHazard, variant.GetMaterialHazardType());
+            Assert.True(variant.IsHazardousMaterial);
+            Assert.False(plain.IsHazardousMaterial);
+            Assert.Equal(HazardType.None, plain.GetMaterialHazardType());
+            Assert.Equal(plain.Density, variant.Density);
+            Assert.Equal(plain.CO2, variant.CO2);
+            Assert.Equal(plain.TechnicalLifecycle, variant.TechnicalLifecycle);
         }
 
         [Fact]
@@ -115,10 +157,13 @@
         public void CatalogueHoldsBothHazardVariantsOfEachPlainMaterial()
         {
             // Each plain base material adds an "_HSC" and an "_HM" variant, while a hazardous base
-            // adds none. The catalogue size is therefore the bases plus twice the plain ones.
+            // adds none. The catalogue size is therefore the bases plus twice the plain ones. That
+            // count only means something when base names are unique, so uniqueness is checked first;
+            // the per-material theories below check the variants themselves.
             var bases = MaterialProvider.GetMaterialsWithoutAdditionalHazards();
             var plain = bases.Where(m => !m.IsHazardousMaterial).ToList();
 
+            Assert.Equal(bases.Count, bases.Select(m => m.Name).Distinct().Count());
             Assert.Equal(bases.Count + 2 * plain.Count, MaterialProvider.Materials.Count);
             var brick = MaterialProvider.GetRbimMaterial(Brick);
             var coated = MaterialProvider.GetRbimMaterial(Brick + "_HSC");
@@ -126,13 +171,27 @@
             Assert.Equal(HazardType.None, brick.GetMaterialHazardType());
             Assert.Equal(HazardType.Surface, coated.GetMaterialHazardType());
             Assert.Equal(HazardType.Properties, properties.GetMaterialHazardType());
-            Assert.True(coated.IsHazardousMaterial && properties.IsHazardousMaterial);
+            Assert.True(coated.IsHazardousMaterial);
+            Assert.True(properties.IsHazardousMaterial);
+            Assert.Equal(Brick + "_HSC", coated.Name);
             Assert.Equal(Brick + "_HM", properties.Name);
             Assert.Equal(brick.Density, properties.Density);
             Assert.Equal(brick.CO2, coated.CO2);
             Assert.Equal(brick.TechnicalLifecycle, coated.TechnicalLifecycle);
         }
 
+        /// <summary>
+        /// Every plain base, not only brick, resolves both suffixed names to hazardous copies of
+        /// itself. A missing variant fails the case named after that material.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PlainBaseNames))]
+        public void EveryPlainBaseMaterialHasBothHazardVariants(string name)
+        {
+            AssertHazardVariant(name, "_HSC", HazardType.Surface);
+            AssertHazardVariant(name, "_HM", HazardType.Properties);
+        }
+
         [Fact]
         public void HazardousBaseMaterialHasNoVariants()
         {
@@ -142,6 +201,23 @@
             // An unknown name returns null rather than throwing.
             Assert.Null(MaterialProvider.GetRbimMaterial(Asbestos + "_HSC"));
             Assert.Null(MaterialProvider.GetRbimMaterial(Asbestos + "_HM"));
+        }
+
+        /// <summary>
+        /// Every hazardous base, not only asbestos, is of the material hazard kind and resolves
+        /// neither suffixed name, so a stray variant cannot offset a missing one in the count.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(HazardousBaseNames))]
+        public void EveryHazardousBaseMaterialHasNoVariants(string name)
+        {
+            var material = MaterialProvider.GetRbimMaterial(name);
+
+            Assert.NotNull(material);
+            Assert.True(material.IsHazardousMaterial);
+            Assert.Equal(HazardType.Material, material.GetMaterialHazardType());
+            Assert.Null(MaterialProvider.GetRbimMaterial(name + "_HSC"));
+            Assert.Null(MaterialProvider.GetRbimMaterial(name + "_HM"));
         }
 
         [Fact]
